Every test opens the tracker port through a fresh form and never closes it again. Only one test clicks Close, so the port and the form stay open while the next test opens the port once more. The IMEI also stays set in the process environment after the tests finish. Opening the port has only been tested once, with one IMEI. Nothing checks that closing and reopening works, that the IMEI is read again, or that padding holds for short and full-length values. The tests should clean up after themselves and cover these cases.

The constructor of the test class builds a Form1, sets TRACKER_IMEI to 4711, shows the form and clicks openButton. It then waits until the IMEI box holds some text. xUnit makes a new instance of the class for every test, so every test gets a new form and opens the port again. Nothing ever undoes that. The class does not implement IDisposable. Only closePortEmptiesIMEI clicks closeButton. Every other test leaves its form open with the port still held. The next test then opens the port again from a second form.

With a real or emulated serial port this is fragile. A second open of the same port while the first is still held is exactly the kind of thing a driver may refuse. The forms pile up in Application.OpenForms for the rest of the run, and waitFor scans that collection for the "Success" box. The TRACKER_IMEI variable also stays set after the class is done, so any later test in the same process inherits 4711.

The second gap is coverage. openPortShowsPaddedIMEI checks one value, 4711, which the box shows as 000000000004711. The constructor comment says the MODID reply reads the variable when it fills the box. So the obvious question is whether a later open picks up a new value, and nothing checks it. Nothing checks a one-digit IMEI or a full 15-digit one either. Nothing shows that the port works again after close and open: that the IMEI box fills a second time and that commands sent afterwards get answers.

I fix the cleanup first. The class implements IDisposable, and Dispose closes the port if a test left it open, then closes and disposes the form. Last, it sets TRACKER_IMEI back to null so the variable does not outlive the test.

To know whether the port is still open, I keep a bool portOpen in the test class. I could read closeButton.Enabled or some other state of the form instead. But I would be guessing how the form enables its buttons. Relying on that would tie the cleanup to UI details the tests do not otherwise pin down. A flag set by the test's own helpers only records what the test itself did, and that is all Dispose needs to know.

The flag only works if every open and close goes through one place. So the body of the constructor moves into a helper, openPort(string imei). It sets the variable, clicks openButton, marks the port open and waits for the IMEI box to fill. A second helper, closePort, clicks closeButton and clears the flag. The constructor is left with form.Show() and openPort("4711"), so every test starts exactly as it does today. The comments move with the code. The remark about setting the variable before the port opens still holds inside openPort. The remark that each test starts only once the IMEI has arrived now belongs in the constructor, and the wait inside the helper gets a comment that fits the reopen case too.

closePortEmptiesIMEI must use closePort instead of clicking the button itself. Otherwise Dispose would think the port is still open and click closeButton a second time, and the tests say nothing about what a second close does. Nothing else in that test changes. It still checks that the IMEI box is empty right after the close and that the late MODID reply still reaches the display.

For the new cases I add a theory that closes the port, checks that the IMEI box is empty, reopens with a given IMEI and checks the padded text. The data are "1", which should show as 000000000000001, "4711", which shows as 000000000004711 as it does today, and "123456789012345", which is already 15 digits and should stay as it is. The 4711 row matters too. It shows that a close followed by an open with the same value lands in the same state as the first open.

The wait inside openPort is for the box to become non-empty. That is safe on reopen because closePort empties the box, which closePortEmptiesIMEI already asserts. The first MODID reply has already arrived before the test body runs, so no stale reply from the first open can fill the box early.

The second new test shows that the reopened port carries commands and that the reply reflects the new value. It closes the port, reopens with IMEI 815, clears the display and sends AT$MODID?. It waits for MODID=815 and asserts that "AT$MODID?\nMODID=815" appears. It also asserts that MODID=4711 does not. sendCommandShowsReply already shows that the MODID reply carries the IMEI unpadded, so the expected text follows the same pattern. Clearing the display first means only this command's echo and reply can match.

To compare before and after: today a run of writeConfigurationSendsEverySetting ends with its form still shown and the port still open. The following test then opens the port again from another form. With the new lines, Dispose sees portOpen true, clicks closeButton, closes and disposes the form and unsets TRACKER_IMEI before the next instance is built. For closePortEmptiesIMEI, portOpen is already false when Dispose runs, so Dispose only closes and disposes the form and unsets TRACKER_IMEI. In the new theory with "1", the box reads empty after the close and 000000000000001 after the reopen, where today no test could reach a second open at all.

One edge case is that waitFor gives up after five seconds without failing. If a reopen never answers, openPort returns with an empty box. The assertions that follow then fail with a clear mismatch between the expected padded IMEI and an empty string, so no extra check is needed inside the helper. None of the existing checks are loosened. Every current assertion stays, and openPortShowsPaddedIMEI still checks the first open on its own.

@@ -5,19 +5,44 @@
 using WindowsFormsApplication1;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     Form1 form = new Form1();
     bool successShown;
+    // Tracks whether the test left the port open, so Dispose knows whether to close it.
+    bool portOpen;
 
     public Form1Tests()
     {
+        form.Show();
+        // Each test starts only once the IMEI has arrived, so the port is open and answering.
+        openPort("4711");
+    }
+
+    public void Dispose()
+    {
+        // Release the port before the next test opens it again through a new form.
+        if (portOpen)
+            closePort();
+        form.Close();
+        form.Dispose();
+        Environment.SetEnvironmentVariable("TRACKER_IMEI", null);
+    }
+
+    void openPort(string imei)
+    {
         // Set before the port opens, because the MODID reply that fills the IMEI box reads it.
-        Environment.SetEnvironmentVariable("TRACKER_IMEI", "4711");
-        form.Show();
+        Environment.SetEnvironmentVariable("TRACKER_IMEI", imei);
         click("openButton");
-        // Each test starts only once the IMEI has arrived, so the port is open and answering.
+        portOpen = true;
+        // The IMEI box is empty until the reply arrives, so text means the port is answering.
         waitFor(() => find<TextBox>("imeiTextBox").Text != "");
+    }
+
+    void closePort()
+    {
+        click("closeButton");
+        portOpen = false;
     }
 
     T find<T>(string name) where T : Control
@@ -58,6 +83,19 @@
     {
         // The IMEI 4711 is shown left-padded with zeros to 15 digits.
         Assert.Equal("000000000004711", find<TextBox>("imeiTextBox").Text);
+    }
+
+    [Theory]
+    [InlineData("1", "000000000000001")]
+    [InlineData("4711", "000000000004711")]
+    [InlineData("123456789012345", "123456789012345")]
+    public void reopenPortShowsNewPaddedIMEI(string imei, string shown)
+    {
+        closePort();
+        Assert.Equal("", find<TextBox>("imeiTextBox").Text);
+        // The IMEI is read again on every open, so the box shows the value set for this one.
+        openPort(imei);
+        Assert.Equal(shown, find<TextBox>("imeiTextBox").Text);
     }
 
     [Theory]
@@ -113,11 +151,25 @@
         click("sendButton");
         // Give the reply time to be queued before the port closes.
         Thread.Sleep(300);
-        click("closeButton");
+        closePort();
         // The IMEI box empties as soon as the port closes.
         Assert.Equal("", find<TextBox>("imeiTextBox").Text);
         // A reply to a command sent before closing still reaches the display.
         waitFor(() => display().Contains("MODID=4711"));
         Assert.Contains("AT$MODID?\nMODID=4711", display());
     }
+
+    [Fact]
+    public void reopenedPortAnswersCommands()
+    {
+        closePort();
+        openPort("815");
+        find<RichTextBox>("displayRichTextBox").Clear();
+        find<TextBox>("commandTextBox").Text = "AT$MODID?";
+        click("sendButton");
+        waitFor(() => display().Contains("MODID=815"));
+        // The reply comes from the reopened port, with the IMEI set for it and not the old one.
+        Assert.Contains("AT$MODID?\nMODID=815", display());
+        Assert.DoesNotContain("MODID=4711", display());
+    }
 }
